The dates in a ranking reply (start, end and ranked time) are read according to the language settings of the player's device, so the same reply can yield different dates for different players, or fail to parse. The conversion is also written out separately for each field, and a single reward cannot be built on its own the way a single ranking entry can. Rework how replies become value objects so that dates come out the same on every device, each part of a reply is built in one place, and missing or null values keep their current results.

The builders here turn replies into value objects, and the weak point is the dates. beginning_at, end_at and ranked_at each go through DateTime.Parse with nothing but the string, and the comment above the first two says outright that this uses the current culture. The server writes one string; how it is understood depends on the device. Players in different regions can therefore hold different start and end times for the same ranking.

Take a beginning_at of "04/05/2016 12:00:00". Under the present code a device set to en-US gets 5 April 2016 at noon, and one set to en-GB gets 4 May 2016 at noon. With the invariant culture both get 5 April, because that culture reads the month first. A year-first string such as "2016-04-05 12:00:00" is steadier, and devices with a Gregorian calendar already agree on it. A Thai culture, though, counts years in the Buddhist calendar, so 2016 is taken as a year of that calendar and lands in 1473. The invariant culture gives 2016 there too.

Which format the server really sends still has to be checked. If it is year first, which is my guess, nothing changes for most players and the odd calendars are put right. If it is day first, the invariant culture is the wrong fixed rule and an explicit format would be needed. I do not want to hard-code a format with DateTime.ParseExact on a guess, since that would reject every variant the present call accepts, fractional seconds for instance. Parsing with CultureInfo.InvariantCulture keeps the tolerance and takes away only the dependence on the device.

Fixing the culture in three places would leave three copies of the same rule, and the next date field would bring a fourth. The copies already differ in spacing, and what really differs between them is the value used for null: MaxValue for beginning_at and ranked_at, MinValue for end_at. So I want one private method, BuildDateTime, which takes the JSON value and the date that stands for null. Each caller then states the only thing that is particular to it.

The check for a missing key stays with the callers. A missing beginning_at or end_at has to leave the member at its default, and a missing ranked_at has to leave whatever json2vo put there. If the helper did the check, it would need the member's present value passed in just to hand it back, which is clumsier than the short condition already in place. It also keeps two cases apart that are easy to confuse: a missing end_at is simply never assigned, while a null end_at is deliberately set to MinValue.

With the dates settled, the rest of the building has the same trouble in a different form. One ranking entry has its own builder, BuildRankingVO, but the list of entries is assembled inside the result builder, and the reward side has no such division at all. BuildRankingRewardVOs creates the reward, copies its members, prepares its items, loops over them and collects everything in one nested body. Anyone who holds the JSON of one reward has to wrap it in an array to get it built.

I therefore give each level its own builder, in the manner BuildRankingVO already sets. BuildRankingVOs makes the list of entries, BuildRankingRewardVO makes one reward, and BuildRankingRewardItemVOs makes the items of a reward. They are public because the builders beside them are. BuildDateTime is private: it is a rule of this class for reading a value, and nobody outside should come to rely on it.

The order of steps inside a reward matters and has to survive. At present json2vo runs first and items is assigned afterwards, so whatever json2vo does with items is overwritten by the proper list. The new BuildRankingRewardVO does the same: json2vo, then items, which is either the built list or a new empty one. The same holds for ranked_at, where the conversion comes after json2vo because, as the Japanese comment there says, the type conversion is done only in the build step.

A small example on the reward side: an array of two rewards, the first with two entries under items and the second with no items key. Today the result is two rewards in that order, the first with two items and the second with an empty list. After the rework it is the same, since the outer loop still walks the array in order, and a missing key leads to a new List for that reward alone. No list is shared between rewards, so a caller that adds to one does not affect another.

I leave the stricter cases alone. An items key whose value is null makes the foreach throw today, and it will still throw, now from within BuildRankingRewardItemVOs. A null rankings value fails likewise on Count. Turning either into an empty list would hide a malformed reply, and nothing in the code suggests that the server means something by it, so that would be a separate decision. A date string that cannot be parsed still raises a FormatException from DateTime.Parse.

Existing callers should notice nothing apart from the dates. BuildRankingResultVO, BuildRankingVO and BuildRankingRewardVOs keep their names, parameters and return types, and the application's proxy holder, which creates one RankingProxy with no arguments, needs no change. I pass no DateTimeStyles, so the handling of time zones is as before: a string that carries an offset is still converted to the local time of the device. That part does still vary by device, and rightly so, because it names the same moment.

Some comments have to follow. The remark that DateTime.Parse uses the current culture becomes false and goes, while the part about missing and null dates stays. The summary at the top should describe the chain of builders and name the one place where dates are read. The note about a reward without items belongs with the method that builds a single reward, so it moves there.

A test should set the thread's culture to en-GB, build a result from "04/05/2016 12:00:00", and expect 5 April in beginning_at; the same check for end_at and ranked_at proves that all three share the rule. Further cases should pin null to MaxValue, MinValue and MaxValue respectively, and a missing beginning_at to the default DateTime. For the lists, I would check that entries keep their order and carry the kind passed in, and that a reward without items has an empty list and not null, whether built alone or as part of an array.

@@ -2,10 +2,13 @@
  * Fetches rankings and ranking rewards for a category and turns the JSON replies into value
  * objects. The load methods build a Param from the category master's kind and code plus kind_code,
  * then pass the reply to a builder and hand the result to an optional callback.
- * BuildRankingResultVO builds each entry through BuildRankingVO, threading the same kind through,
- * and turns the date strings into DateTime.
+ * Each part of a reply has one builder: BuildRankingResultVO goes through BuildRankingVOs and
+ * BuildRankingVO, threading the same kind through, and BuildRankingRewardVOs goes through
+ * BuildRankingRewardVO and BuildRankingRewardItemVOs. Every date string is turned into DateTime by
+ * BuildDateTime, which reads it the same way whatever the culture of the device.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using Jalriren.Core;
 using Jalriren.VO;
@@ -56,28 +59,32 @@
             vo.self_ranking = json["self_ranking"] == null ? null : BuildRankingVO(json["self_ranking"], kind);
             vo.count = (int)json["count"];
 
-            JsonData jsons = json["rankings"];
-            vo.rankings = new List<RankingVO>();
-            for(var i=0; i<jsons.Count; i++) {
-                var ranking_vo = BuildRankingVO(jsons[i], kind);
-                vo.rankings.Add(ranking_vo);
-            }
+            vo.rankings = BuildRankingVOs(json["rankings"], kind);
 
             // A missing key leaves the default DateTime; a null start becomes MaxValue and a null
-            // end MinValue. DateTime.Parse uses the current culture.
+            // end MinValue.
             if (json.Keys.Contains("beginning_at")) {
-                JsonData data = json["beginning_at"];
-                vo.beginning_at = data == null ? DateTime.MaxValue : DateTime.Parse(data.ToString());
+                vo.beginning_at = BuildDateTime(json["beginning_at"], DateTime.MaxValue);
             }
             if (json.Keys.Contains("end_at")) {
-                JsonData data = json ["end_at"];
-                vo.end_at = data == null ? DateTime.MinValue : DateTime.Parse(data.ToString());
+                vo.end_at = BuildDateTime(json["end_at"], DateTime.MinValue);
             }
 
             // 今回はないので
             vo.rewards = new List<RankingRewardMasterVO>();
 
             return vo;
+        }
+
+        /// <summary>
+        /// Expects a JSON array and keeps its order, giving every entry the same kind.
+        /// </summary>
+        public List<RankingVO> BuildRankingVOs(JsonData jsons, int kind) {
+            var vos = new List<RankingVO>();
+            for(var i=0; i<jsons.Count; i++) {
+                vos.Add(BuildRankingVO(jsons[i], kind));
+            }
+            return vos;
         }
 
         public RankingVO BuildRankingVO(JsonData json, int kind) {
@@ -88,33 +95,57 @@
 
             // ranked_atはInitilaizeの都合上Buildのみ、型の変換を行う
             if(json.Keys.Contains("ranked_at")) {
-                JsonData data = json["ranked_at"];
-                vo.ranked_at = data == null ? DateTime.MaxValue : DateTime.Parse (data.ToString ());
+                vo.ranked_at = BuildDateTime(json["ranked_at"], DateTime.MaxValue);
             }
 
             return vo;
         }
 
         /// <summary>
-        /// Expects a JSON array, and each reward's items list starts empty, so a reward without an
-        /// items key ends up with an empty list rather than null.
+        /// Reads one date value of a reply. A null gives null_value. Any other value is parsed with
+        /// the invariant culture, so the language and calendar of the device do not affect it.
+        /// </summary>
+        private DateTime BuildDateTime(JsonData data, DateTime null_value) {
+            if (data == null) {
+                return null_value;
+            }
+            return DateTime.Parse(data.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Expects a JSON array and keeps its order, building each reward through
+        /// BuildRankingRewardVO.
         /// </summary>
         public List<RankingRewardMasterVO> BuildRankingRewardVOs(JsonData jsons) {
             List<RankingRewardMasterVO> vos = new List<RankingRewardMasterVO>();
 
             foreach(JsonData json in jsons) {
-                RankingRewardMasterVO vo = new RankingRewardMasterVO();
+                vos.Add(BuildRankingRewardVO(json));
+            }
+            return vos;
+        }
+
+        /// <summary>
+        /// Builds one reward. A reward without an items key ends up with an empty list rather than
+        /// null.
+        /// </summary>
+        public RankingRewardMasterVO BuildRankingRewardVO(JsonData json) {
+            var vo = new RankingRewardMasterVO();
+            json2vo(vo, json);
+
+            // items is set after json2vo so it overrides any value copied from the JSON.
+            vo.items = json.Keys.Contains("items")
+                ? BuildRankingRewardItemVOs(json["items"])
+                : new List<RankingRewardItemMasterVO>();
+
+            return vo;
+        }
+
+        public List<RankingRewardItemMasterVO> BuildRankingRewardItemVOs(JsonData jsons) {
+            var vos = new List<RankingRewardItemMasterVO>();
+            foreach(JsonData json in jsons) {
+                var vo = new RankingRewardItemMasterVO();
                 json2vo(vo, json);
-
-                vo.items = new List<RankingRewardItemMasterVO>();
-                // もしアイテムが入っていたら
-                if(json.Keys.Contains("items")) {
-                    foreach(JsonData json2 in json["items"]) {
-                        RankingRewardItemMasterVO itemVO = new RankingRewardItemMasterVO();
-                        json2vo(itemVO, json2);
-                        vo.items.Add(itemVO);
-                    }
-                }
                 vos.Add(vo);
             }
             return vos;
